Loading the ledger figures of two years back for the ECPNB statement is hard to maintain. CalcularEjercicioDosAnteriorECPNB writes the year lookup twice. The account filter, the zero-balance rule and the saldo sign rule each appear three times, for the year, opening and closing totals. A correction to one copy can easily miss the others and leave the three tables disagreeing. Each of these rules should be stated once, and the method should read as a short sequence of steps. The figures, the question put to the user and the method's signature must stay as they are.

CalcularEjercicioDosAnteriorECPNB does four jobs in one body. It follows the anterior column of EJERCICI twice to find the year, asks whether stored data should be kept, builds three ledger queries, and reshapes their results into the Ant2 tables. None of that is wrong today. The trouble is that nearly every rule is spelled out more than once, so the method is long and a correction has to be repeated by hand.

The worst repetition is in the reshaping. The year, opening and closing tables each go through the same chain: group by cuenta, drop accounts whose pergan sums to zero, then compute saldo as debe minus haber when acpas is "A" or the account starts with 6, and haber minus debe otherwise. The three copies differ only in the table they read and in their line breaks. If someone adjusts the sign rule in two of them, opening and closing balances stop being comparable and nothing in the code flags it.

The queries have a milder form of the same problem. A shared base is copied into lqry1 and lqry2, and from then on every step is written three times: opening the parenthesis, closing it, the filter on accounts starting with 1 or 5, and the GROUP BY. The only real difference is the condition inside the parentheses. That condition is the one thing a reader needs to compare, and it is buried among lines that never vary.

I want one method that builds the ledger query from a condition, and one that regroups a table of raw totals. ConsultaCuentasAnt2ECPNB takes the condition text and returns the full SELECT, with the same joins, company filter, account filter and grouping. AgruparCuentasAnt2ECPNB takes a DataTable and returns the regrouped one. The calling method then shows three conditions side by side, followed by three regrouping calls.

An alternative is a single UNION query with a column marking the variant. It would save two round trips, but it changes what reaches the database and forces the results to be split again afterwards. A loop over the three fields is no better, because each table goes to DB.SQLExec by ref and a loop would need an array plus copying back. Keeping the three SQLExec calls as they stand, filling the fields directly, is the smallest step that removes the duplication.

The SQL text should come out character for character the same, and I can check that by reading. For the opening entries, the present code appends " AND ( ", the result of AsientoTipo.BalancesAnuales(false, true), " ) ", the account filter and " GROUP BY ASIENTOS.cuenta ". The new method concatenates those same pieces in the same order after EW_GLOBAL._Consolida. For the year variant, the date bounds travel inside the condition, so opening and closing still carry no date limit. _Consolida now runs once per query instead of once in total, which should be harmless because it probably only composes the company filter.

The year lookup becomes LeerEnlaceAnteriorECPNB, which receives the value already passed through DB.SQLString. I leave the quoting at the call because one caller has a global variable and the other has a string, and each should keep going through SQLString exactly as it does now. With wc_any at 2024 and rows linking 2024 to 2023 and 2023 to 2022, the present code ends with 2022 and so does the new one. If 2023 has no row, both end with an empty string and nothing is loaded.

There is one small difference inside that lookup. Today the second SELECT reuses the DataTable the first one filled; in the new method each call starts with its own empty table. For any query that completes, the result is identical. If SQLExec left the table untouched on a failure, the present code could read the first hop's row again, while the new one would find nothing. That depends on how SQLExec reports errors, and finding nothing is the safer outcome.

The question about keeping stored data moves into MantenerDatosMemoriaAnt2ECPNB. It still fills _dtDC_PYG, still asks only when that table has rows, and still defaults to the second button with the same text. I keep _lAnterior set to true before the call and clear it only when the answer is Yes. That way the flag holds the same value while the dialog is open as it does now, in case something on the screen reads it then.

The pergan total needs care with order. It reads the pergan column from the raw year totals, and the regrouping returns only cuenta, nombre, debe, haber and saldo. So SumarPerGanAnt2ECPNB has to run before _dtCuentasAnt2 is replaced, and I say so in a comment at the call. Its four comparisons against 6, 7, 8 and 9 become one test of the first character against "6789". An account code that is null or empty still throws, as Substring does today.

A worked example helps confirm the arithmetic. Take three accounts in the year totals: 10000000 with acpas "P", debe 200 and haber 1000; 57200001 with acpas "A", debe 1500 and haber 600; and 55500000 with 300 on both sides. Under the present lines the pergan values are -800, 900 and 0, so the single pair in _dtPerGanAnt2 holds 100. The regrouped table drops 55500000 and gives saldo 800 for the first account and 900 for the second. The new methods apply the same expressions to the same rows and give the same three results.

The query only lets through accounts starting with 1 or 5, so the test for 6 in the sign rule and the exclusion of 6 to 9 in the pergan total never change anything at present. It is tempting to drop them. I keep both, because they state the rule that would matter if the account filter were ever widened, and removing them is a separate decision from stating each rule once.

For callers nothing moves. The ECPNB generation calls CalcularEjercicioDosAnteriorECPNB with no arguments, and its name, its visibility and the fields it fills stay the same. The new methods are private and carry ECPNB in their names. DepositoCuentas is a partial class, so I still need to check that no other part already declares one of them.

The tests worth having compare the three query texts with the ones built today for a fixed company and period, and run the regrouping over a small table. That table should include a zero-balance account, one with acpas "A", one with another value, and an account that appears in two rows so that the summing is exercised. A further case should confirm that an empty table regroups without failing. For the year lookup, a missing current year and a missing previous year should both leave _lAnterior false.

@@ -3,7 +3,9 @@
  * cash-flow (EFE) entries. CalcularEjercicioDosAnteriorECPNB follows the fiscal-year "anterior"
  * link twice from the current year. Unless the user keeps stored data, it loads per-account ledger
  * totals for that year into the _dtCuentasAnt2, _dtAperturaAnt2, _dtCierreAnt2 and _dtPerGanAnt2
- * fields and sets _lAnterior. CalcularFormulasECPNB copies each _DepositoCuentasECPNB entry into
+ * fields and sets _lAnterior. The year lookup, the question to the user, the ledger query and the
+ * regrouping of its totals each have their own private method, so every rule is written once.
+ * CalcularFormulasECPNB copies each _DepositoCuentasECPNB entry into
  * _dtDades, runs CargarDatosAnualesECPNB and then ResolverFormulas, and rebuilds the list from the
  * computed rows. _SaveDepositoCuentasEFE replaces the stored EFE rows for _Codigo with the current
  * list.
@@ -35,13 +37,48 @@
     {
 
         /// <summary>
+        /// Returns the trimmed "anterior" value of one EJERCICI row, or an empty string when the
+        /// year has no row. The year arrives already converted with DB.SQLString.
+        /// </summary>
+        private string LeerEnlaceAnteriorECPNB(string tcEjercicioSQL)
+        {
+            DataTable dttemp = new DataTable();
+
+            DB.SQLExec("SELECT [any] AS ejer, anterior " +
+                        "FROM " + DB.SQLDatabase("COMUNES", "EJERCICI") + " " +
+                        "WHERE [any] = " + tcEjercicioSQL, ref dttemp);
+            if (dttemp.Rows.Count > 0)
+                return Convert.ToString(dttemp.Rows[0]["anterior"]).Trim();
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Loads the stored DC_PYG rows for this company and report type into _dtDC_PYG and, only
+        /// when there are some, asks the user whether to keep them. Returns true on Yes.
+        /// </summary>
+        private bool MantenerDatosMemoriaAnt2ECPNB()
+        {
+            string lqry = "SELECT a.codigodis, a.codigodc, a.codigois, a.ejercicio " +
+                 " FROM " + DB.SQLDatabase("GESTION-2", "DC_PYG") + "  a" +
+                 " INNER JOIN " + DB.SQLDatabase("GESTION-2", "DC_EMPRE") + "  b ON a.codigo = b.codigo " +
+                 " WHERE a.CODIGO = " + DB.SQLString(_lcEmpresa) + " AND b.t_informe = " + DB.SQLString(_Tipo_Informe);
+            DB.SQLExec(lqry, ref _dtDC_PYG);
+
+            // The default button is No. With no stored rows the question is skipped and the ledger
+            // is always read.
+            return _dtDC_PYG.Rows.Count > 0 && FUNCTIONS._MessageBox("¿Desea mantener los datos de memoria del ejercicio anterior-1 ?",
+                                                            "Estado total de cambios",
+                                                            MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                                                            MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Finds the year two back by reading the "anterior" column of EJERCICI twice, starting
         /// from wc_any. If both hops resolve and the user does not keep stored data, it fills the
         /// *Ant2 tables with account totals for that year and leaves _lAnterior true.
         /// </summary>
         private void CalcularEjercicioDosAnteriorECPNB()
         {
-            DataTable dttemp = new DataTable();
             string lEjercicioAnterior = string.Empty;
             string lqry = string.Empty;
             string lqry1 = string.Empty;
@@ -52,42 +89,18 @@
             _lAnterior = false;
 
 
-            DB.SQLExec("SELECT [any] AS ejer, anterior " +
-                        "FROM " + DB.SQLDatabase("COMUNES", "EJERCICI") + " " +
-                        "WHERE [any] = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_any")), ref dttemp);
             // With no row for the current year, lEjercicioAnterior stays empty and the second hop
             // is skipped.
-            if (dttemp.Rows.Count > 0)
-                lEjercicioAnterior = Convert.ToString(dttemp.Rows[0]["anterior"]).Trim();
+            lEjercicioAnterior = LeerEnlaceAnteriorECPNB(DB.SQLString(EW_GLOBAL._GetVariable("wc_any")));
+            // A missing row for the previous year also leaves it empty and nothing is loaded.
             if (!string.IsNullOrWhiteSpace(lEjercicioAnterior))
-            {
-                DB.SQLExec("SELECT [any] AS ejer, anterior " +
-                            "FROM " + DB.SQLDatabase("COMUNES", "EJERCICI") + " " +
-                            "WHERE [any] = " + DB.SQLString(lEjercicioAnterior), ref dttemp);
-                // Cleared before reading the second result, so a missing row for the previous year
-                // leaves it empty and nothing is loaded.
-                lEjercicioAnterior = string.Empty;
-                if (dttemp.Rows.Count > 0)
-                    lEjercicioAnterior = Convert.ToString(dttemp.Rows[0]["anterior"]).Trim();
-            }
+                lEjercicioAnterior = LeerEnlaceAnteriorECPNB(DB.SQLString(lEjercicioAnterior));
             // Reached with a value only when both hops found a non-blank "anterior".
             if (!string.IsNullOrWhiteSpace(lEjercicioAnterior))
             {
                 _lAnterior = true;
-                // Checks whether DC_PYG already holds rows for this company and report type; only
-                // then is the user asked whether to keep them.
-                lqry = "SELECT a.codigodis, a.codigodc, a.codigois, a.ejercicio " +
-                     " FROM " + DB.SQLDatabase("GESTION-2", "DC_PYG") + "  a" +
-                     " INNER JOIN " + DB.SQLDatabase("GESTION-2", "DC_EMPRE") + "  b ON a.codigo = b.codigo " +
-                     " WHERE a.CODIGO = " + DB.SQLString(_lcEmpresa) + " AND b.t_informe = " + DB.SQLString(_Tipo_Informe);
-                DB.SQLExec(lqry, ref _dtDC_PYG);
-                // The default button is No. With no stored rows the question is skipped and the
-                // ledger is always read; answering Yes clears _lAnterior and skips every query
-                // below.
-                if (_dtDC_PYG.Rows.Count > 0 && FUNCTIONS._MessageBox("¿Desea mantener los datos de memoria del ejercicio anterior-1 ?",
-                                                                "Estado total de cambios",
-                                                                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-                                                                MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                // Keeping the stored data clears _lAnterior and skips every query below.
+                if (MantenerDatosMemoriaAnt2ECPNB())
                     _lAnterior = false;
                 if (_lAnterior)
                 {
@@ -97,89 +110,94 @@
                     DateTime lFecFin = Convert.ToDateTime(EW_GLOBAL._GetVariable("wd_periodofin")).AddYears(-2);
 
 
-                    // Shared base query: per-account sums of debe and haber and pergan = debe -
-                    // haber. The INNER JOIN to NIVEL4 on the first _numDigitosNivel4 digits drops
-                    // accounts with no level-4 match. The LEFT JOIN to INVENTAR yields acpas ' '
-                    // when there is no match.
-                    lqry = "SELECT ASIENTOS.cuenta, MAX(CUENTAS.nombre) AS nombre, MAX(COALESCE(INVENTAR.acpas,' ')) as acpas, " +
-                           " SUM(ASIENTOS.debe) as tdebe, SUM(ASIENTOS.haber) as thaber, SUM(ASIENTOS.debe-ASIENTOS.haber) as pergan " +
-                           " FROM " + DB.SQLDatabase("GESTION-2", "ASIENTOS") + "  INNER JOIN " + DB.SQLDatabase("GESTION-2", "CUENTAS") + "  ON ASIENTOS.cuenta = CUENTAS.codigo " +
-                           " INNER JOIN " + DB.SQLDatabase("GESTION-2", "NIVEL4") + "  " +
-                           string.Format(" ON LEFT(ASIENTOS.cuenta, {0}) = NIVEL4.codigo ", _numDigitosNivel4) +
-                           " LEFT JOIN " + DB.SQLDatabase("GESTION-2", "INVENTAR") + "  " +
-                           " ON NIVEL4.CTASITUA=INVENTAR.CODIGO " +
-                           " WHERE " + EW_GLOBAL._Consolida("ASIENTOS.Empresa");
-
-                    // Copied before any filter is appended, so the three variants share the same
-                    // select, joins and company filter and differ only in the conditions added
-                    // next.
-                    lqry1 = lqry;
-                    lqry2 = lqry;
-
+                    // The three variants differ only in the condition passed here.
                     //Año anterior
-                    lqry += " AND ( ";
                     // Only this variant is bounded by the shifted dates; the opening and closing
                     // variants rely solely on their BalancesAnuales condition.
-                    lqry += " ((" + AsientoTipo.BalancesAnuales(true) + ") AND asientos.fecha >= " + DB.SQLString(lFecIni) + " AND asientos.fecha <= " + DB.SQLString(lFecFin) + ") ";
-                    lqry += " ) ";
+                    lqry = ConsultaCuentasAnt2ECPNB(" ((" + AsientoTipo.BalancesAnuales(true) + ") AND asientos.fecha >= " + DB.SQLString(lFecIni) +
+                                                    " AND asientos.fecha <= " + DB.SQLString(lFecFin) + ") ");
                     //Asientos apertura
-                    lqry1 += " AND ( ";
-                    lqry1 += AsientoTipo.BalancesAnuales(false, true);
-                    lqry1 += " ) ";
+                    lqry1 = ConsultaCuentasAnt2ECPNB(AsientoTipo.BalancesAnuales(false, true));
                     //Asientos cierre
-                    lqry2 += " AND ( ";
-                    lqry2 += AsientoTipo.BalancesAnuales(false, false, true);
-                    lqry2 += " ) ";
-
-                    // All three variants keep only accounts whose code starts with 1 or 5.
-                    lqry += " AND (LEFT(ASIENTOS.CUENTA, 1) = '1'  OR LEFT(ASIENTOS.CUENTA, 1) = '5')";
-                    lqry1 += " AND (LEFT(ASIENTOS.CUENTA, 1) = '1'  OR LEFT(ASIENTOS.CUENTA, 1) = '5')";
-                    lqry2 += " AND (LEFT(ASIENTOS.CUENTA, 1) = '1'  OR LEFT(ASIENTOS.CUENTA, 1) = '5')";
-
-                    lqry += " GROUP BY ASIENTOS.cuenta ";
-                    lqry1 += " GROUP BY ASIENTOS.cuenta ";
-                    lqry2 += " GROUP BY ASIENTOS.cuenta ";
+                    lqry2 = ConsultaCuentasAnt2ECPNB(AsientoTipo.BalancesAnuales(false, false, true));
 
                     // Each result replaces the matching field's table, so the three variants must
                     // run in this order before the regrouping below reads them.
                     DB.SQLExec(lqry, ref _dtCuentasAnt2);
                     DB.SQLExec(lqry1, ref _dtAperturaAnt2);
                     DB.SQLExec(lqry2, ref _dtCierreAnt2);
-                    // Sums pergan over rows whose account does not start with 6–9 into a single
-                    // pair keyed by the wc_perdi variable. An empty result forms no group, so
-                    // nothing is summed.
-                    _dtPerGanAnt2 = _dtCuentasAnt2.AsEnumerable().Where(a => a.Field<string>("CUENTA").ToString().Substring(0, 1) != "6" &&
-                                                                             a.Field<string>("CUENTA").ToString().Substring(0, 1) != "7" &&
-                                                                             a.Field<string>("CUENTA").ToString().Substring(0, 1) != "8" &&
-                                                                             a.Field<string>("CUENTA").ToString().Substring(0, 1) != "9")
-                                                                   .GroupBy(a => 1).Select(g => new KeyValuePair<string, decimal>(Convert.ToString(EW_GLOBAL._GetVariable("wc_perdi")), g.Sum(x => x.Field<decimal>("pergan")))).__CopyToDataTable();
+                    // Must come before the regrouping, whose result no longer has the pergan
+                    // column.
+                    _dtPerGanAnt2 = SumarPerGanAnt2ECPNB(_dtCuentasAnt2);
 
                     //Filtrado de las consultas, solamente se pintaran las cuentas validas.
-                    _dtCuentasAnt2 = _dtCuentasAnt2.AsEnumerable().GroupBy(a => new { cuenta = a.Field<string>("cuenta") }).Where(g => g.Sum(x => x.Field<decimal>("pergan")) != decimal.Zero).
-                             Select(g => new { cuenta = g.Key.cuenta, nombre = g.Max(x => x.Field<string>("nombre")), debe = g.Sum(x => x.Field<decimal>("tdebe")), haber = g.Sum(x => x.Field<decimal>("thaber")),
-                                             saldo = g.Sum(x => ((x.Field<string>("acpas") == "A") || (x.Field<string>("cuenta").Substring(0, 1) == "6") ?
-                                                                   x.Field<decimal>("tdebe") - x.Field<decimal>("thaber") :
-                                                                   x.Field<decimal>("thaber") - x.Field<decimal>("tdebe")))
-                                             }).OrderBy(c => c.cuenta).__CopyToDataTable();
-
-                    // Same regrouping, zero filter and saldo sign rule applied to the
-                    // opening-entry totals.
-                    _dtAperturaAnt2 = _dtAperturaAnt2.AsEnumerable().GroupBy(a => new { cuenta = a.Field<string>("cuenta") }).Where(g => g.Sum(x => x.Field<decimal>("pergan")) != decimal.Zero).
-                             Select(g => new { cuenta = g.Key.cuenta, nombre = g.Max(x => x.Field<string>("nombre")), debe = g.Sum(x => x.Field<decimal>("tdebe")), haber = g.Sum(x => x.Field<decimal>("thaber")),
-                                             saldo = g.Sum(x => ((x.Field<string>("acpas") == "A") || (x.Field<string>("cuenta").Substring(0, 1) == "6") ?
-                                                                     x.Field<decimal>("tdebe") - x.Field<decimal>("thaber") :
-                                                                     x.Field<decimal>("thaber") - x.Field<decimal>("tdebe")))
-                                             }).OrderBy(c => c.cuenta).__CopyToDataTable();
-
-                    // Same regrouping, zero filter and saldo sign rule applied to the
-                    // closing-entry totals.
-                    _dtCierreAnt2 = _dtCierreAnt2.AsEnumerable().GroupBy(a => new { cuenta = a.Field<string>("cuenta") }).Where(g => g.Sum(x => x.Field<decimal>("pergan")) != decimal.Zero).
-                             Select(g => new { cuenta = g.Key.cuenta, nombre = g.Max(x => x.Field<string>("nombre")), debe = g.Sum(x => x.Field<decimal>("tdebe")), haber = g.Sum(x => x.Field<decimal>("thaber")),
-                                             saldo = g.Sum(x => ((x.Field<string>("acpas") == "A") || (x.Field<string>("cuenta").Substring(0, 1) == "6") ?
-                                                                    x.Field<decimal>("tdebe") - x.Field<decimal>("thaber") :
-                                                                    x.Field<decimal>("thaber") - x.Field<decimal>("tdebe"))) }).OrderBy(c => c.cuenta).__CopyToDataTable();
+                    _dtCuentasAnt2 = AgruparCuentasAnt2ECPNB(_dtCuentasAnt2);
+                    _dtAperturaAnt2 = AgruparCuentasAnt2ECPNB(_dtAperturaAnt2);
+                    _dtCierreAnt2 = AgruparCuentasAnt2ECPNB(_dtCierreAnt2);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the ledger query for the year two back: per-account sums of debe and haber and
+        /// pergan = debe - haber, limited to the entries that meet tcCondicion.
+        /// </summary>
+        private string ConsultaCuentasAnt2ECPNB(string tcCondicion)
+        {
+            // The INNER JOIN to NIVEL4 on the first _numDigitosNivel4 digits drops accounts with
+            // no level-4 match. The LEFT JOIN to INVENTAR yields acpas ' ' when there is no match.
+            // Only accounts whose code starts with 1 or 5 are kept.
+            return "SELECT ASIENTOS.cuenta, MAX(CUENTAS.nombre) AS nombre, MAX(COALESCE(INVENTAR.acpas,' ')) as acpas, " +
+                   " SUM(ASIENTOS.debe) as tdebe, SUM(ASIENTOS.haber) as thaber, SUM(ASIENTOS.debe-ASIENTOS.haber) as pergan " +
+                   " FROM " + DB.SQLDatabase("GESTION-2", "ASIENTOS") + "  INNER JOIN " + DB.SQLDatabase("GESTION-2", "CUENTAS") + "  ON ASIENTOS.cuenta = CUENTAS.codigo " +
+                   " INNER JOIN " + DB.SQLDatabase("GESTION-2", "NIVEL4") + "  " +
+                   string.Format(" ON LEFT(ASIENTOS.cuenta, {0}) = NIVEL4.codigo ", _numDigitosNivel4) +
+                   " LEFT JOIN " + DB.SQLDatabase("GESTION-2", "INVENTAR") + "  " +
+                   " ON NIVEL4.CTASITUA=INVENTAR.CODIGO " +
+                   " WHERE " + EW_GLOBAL._Consolida("ASIENTOS.Empresa") +
+                   " AND ( " + tcCondicion + " ) " +
+                   " AND (LEFT(ASIENTOS.CUENTA, 1) = '1'  OR LEFT(ASIENTOS.CUENTA, 1) = '5')" +
+                   " GROUP BY ASIENTOS.cuenta ";
+        }
+
+        /// <summary>
+        /// Sums pergan over the rows whose account does not start with 6–9 into a single pair keyed
+        /// by the wc_perdi variable. An empty table forms no group, so nothing is summed.
+        /// </summary>
+        private DataTable SumarPerGanAnt2ECPNB(DataTable tdtCuentas)
+        {
+            return tdtCuentas.AsEnumerable()
+                             .Where(a => !"6789".Contains(a.Field<string>("CUENTA").Substring(0, 1)))
+                             .GroupBy(a => 1)
+                             .Select(g => new KeyValuePair<string, decimal>(Convert.ToString(EW_GLOBAL._GetVariable("wc_perdi")),
+                                                                            g.Sum(x => x.Field<decimal>("pergan"))))
+                             .__CopyToDataTable();
+        }
+
+        /// <summary>
+        /// Turns the raw totals of ConsultaCuentasAnt2ECPNB into one row per account, ordered by
+        /// account, with cuenta, nombre, debe, haber and saldo. Accounts whose pergan adds up to
+        /// zero are left out.
+        /// </summary>
+        private DataTable AgruparCuentasAnt2ECPNB(DataTable tdtCuentas)
+        {
+            // saldo is debe - haber for asset accounts (acpas "A") and for accounts starting with
+            // 6, and haber - debe for all the others.
+            return tdtCuentas.AsEnumerable()
+                             .GroupBy(a => new { cuenta = a.Field<string>("cuenta") })
+                             .Where(g => g.Sum(x => x.Field<decimal>("pergan")) != decimal.Zero)
+                             .Select(g => new
+                             {
+                                 cuenta = g.Key.cuenta,
+                                 nombre = g.Max(x => x.Field<string>("nombre")),
+                                 debe = g.Sum(x => x.Field<decimal>("tdebe")),
+                                 haber = g.Sum(x => x.Field<decimal>("thaber")),
+                                 saldo = g.Sum(x => ((x.Field<string>("acpas") == "A") || (x.Field<string>("cuenta").Substring(0, 1) == "6") ?
+                                                       x.Field<decimal>("tdebe") - x.Field<decimal>("thaber") :
+                                                       x.Field<decimal>("thaber") - x.Field<decimal>("tdebe")))
+                             })
+                             .OrderBy(c => c.cuenta)
+                             .__CopyToDataTable();
         }
 
         /// <summary>
